The race saves a high score when a game ends, but the player never sees it. The HUD shows only the current score, and the game-over screen shows only "Score: N". There is no way to tell how far a run is from the record, or whether the run just set one. Show the best score during the race next to the current score, and show it again on the game-over screen. If the finished run beats the record that stood when the level started, say so clearly. Saving must still use the same stored key and the same rule.

Right now the high score is only written. In the game-over branch of OnGUI, `PlayerPrefs.SetInt("highscore", main.levelscore)` runs when `main.levelscore > PlayerPrefs.GetInt("highscore")`. Nothing in the component ever shows that value. The HUD draws `main.levelscore` at the top left with a black shadow offset by 3 px. The game-over screen draws a "Menu" button and a "Score: " label at 65% of the screen height. The player has no way to see the record.

Detecting a new record is harder than it looks. The save line runs on every GUI pass while `main.gameover == 1`. On the first pass that beats the stored value, it overwrites the stored value, and from then on the comparison is false. So I can't decide "new record" by comparing against the stored key inside the game-over block. The notice would show for one GUI event and then disappear. I need the value as it was when the level started.

To get that, I'll read `PlayerPrefs.GetInt("highscore")` once in Start, next to `main.levelscore = 0`, and keep it in a private `besthighscore`. A private `neuerrekord` flag holds whether the run beat it. The flag is set in the game-over block, just before the existing save line, with the same strict `>` test against `besthighscore`. Once it is set it stays set, so the notice survives the save. Start clears it as well, so a restart through `Application.LoadLevel` begins clean. A reload builds a fresh component anyway, but the clear keeps Start the single place that resets state, like the resets already there for `main`.

I considered checking the stored key before the save and caching the result in a local, but a local dies after each pass. A field that keeps the start value has a second use: during the race the HUD can show the best score without a PlayerPrefs lookup on every GUI event.

On the HUD I'll draw "Best: N" at the top right. It uses `TextAnchor.UpperRight` and a rect `Screen.width*0.93f` wide, so it mirrors the score's 7% inset on the left. It gets the same black copy offset by 3 px as a shadow. The next lines already set the alignment back to `UpperCenter` and the colour to black for the timer, so the timer and the penalty colouring still get the state they get today. The shown number is `Mathf.Max(besthighscore, main.levelscore)`. A "Best" figure below the current score would look wrong, so once the run passes the old record, the label follows the live score.

On the game-over screen I'll add "Best: " plus the same max, one row below the score at 75% height, in the same white, centred style. When `neuerrekord` is set, a "New Highscore!" line goes at 85% height. I first wanted to use `colorblink` for that line, but it can't blink there. `colorblink` is flipped by `langsamupdate` through InvokeRepeating, which runs on scaled time, and game over sets `Time.timeScale = 0`. The colour would freeze on whichever value it last had. A fixed yellow is honest, and the distance text already uses it for emphasis.

Some edge cases. On a first install the key is missing, so `GetInt` returns 0 and `besthighscore` is 0. Any run that scores at least 1, which the every-20th-pass tick nearly guarantees, counts as a new record. That matches what the save line does. If the score only equals the record, there is no notice and no save, because both tests use `>`. Also, `Start` sets the parent inactive when `main.gamemodus == 1`, so OnGUI probably never runs for this checkpoint in that mode. Nothing new is drawn there, which matches today.

Two examples. Say the stored record is 1200 and the run ends at 950. Today the game-over screen shows "Score: 950" and nothing else. With the change, the HUD read "Best: 1200" throughout the run, and the game-over screen adds "Best: 1200" with no notice. Now say the run ends at 1500. Today the screen shows "Score: 1500" and the key silently becomes 1500. With the change, the HUD switched to following the score once it passed 1200, and the game-over screen shows "Score: 1500", "Best: 1500" and "New Highscore!". The notice stays after the first pass has already written 1500.

The stored key, the save condition, the score text, the button and the existing label positions all stay as they are. The comment above the game-over block will name the record flag, so it stays accurate. No public member changes, so code that sets `cp.pause`, `cp.car` or the textures keeps working.

A test should store a known record, drive `main.levelscore` past it, and set game over. It should then check that the key holds the new score and that the record flag is still set after several GUI passes. A run that ends at exactly the stored score should leave both the key and the flag unchanged.

@@ -46,12 +46,24 @@
 	public int guiframes = 0;
 	public Color colorblink;
 	public int coli = 0;
+	/// <summary>
+	/// High score stored when the level started. Kept apart from the stored value because the
+	/// game-over pass overwrites the stored value as soon as it is beaten.
+	/// </summary>
+	private int besthighscore = 0;
+	/// <summary>
+	/// Set on game over when levelscore beats besthighscore, so the record notice stays up after
+	/// the stored value has been updated.
+	/// </summary>
+	private bool neuerrekord = false;
 	
 	public void Start () {
 		main.gameover = 0;
 		main.intergezeigt = false;
 		if (main.gamemodus == 1) transform.parent.active = false;
 		main.levelscore = 0;
+		besthighscore = PlayerPrefs.GetInt("highscore");
+		neuerrekord = false;
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		startTime = Time.time;
@@ -143,6 +155,15 @@
 		GUI.skin.label.normal.textColor = Color.white;
 		GUI.Label(new Rect(Screen.width*0.07f,0,Screen.width, Screen.height), main.levelscore.ToString());
 		
+		// The best score so far, drawn top right with the same shadow. Once the stored record is
+		// passed it follows levelscore.
+		string besttext = "Best: " + Mathf.Max(besthighscore, main.levelscore);
+		GUI.skin.label.alignment = TextAnchor.UpperRight;
+		GUI.skin.label.normal.textColor = Color.black;
+		GUI.Label(new Rect(3,3,Screen.width*0.93f, Screen.height), besttext);
+		GUI.skin.label.normal.textColor = Color.white;
+		GUI.Label(new Rect(0,0,Screen.width*0.93f, Screen.height), besttext);
+		
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
 		GUI.skin.label.normal.textColor = Color.black;
 		
@@ -178,11 +199,13 @@
 		GUI.Label(new Rect(0,0,Screen.width, Screen.height), timedisplay	);
 		
 		// Game over freezes time with timeScale 0. The score is saved to the highscore key only if
-		// it beats the stored value.
+		// it beats the stored value. Beating the record from level start also sets neuerrekord,
+		// which stays set after the save so the notice keeps showing.
 		if (main.gameover == 1) {
 			Time.timeScale = 0;
 			timedisplay = "Game Over!";
 			
+			if (main.levelscore > besthighscore) neuerrekord = true;
 			if (main.levelscore > PlayerPrefs.GetInt("highscore")) PlayerPrefs.SetInt("highscore",main.levelscore);
 			
 			GUI.skin.button.normal.background = (Texture2D)b1;
@@ -203,6 +226,14 @@
 			GUI.skin.label.alignment = TextAnchor.UpperCenter;
 			
 			GUI.Label(new Rect(0,Screen.height*0.65f,Screen.width, Screen.height*0.1f), ("Score: " + main.levelscore));
+			GUI.Label(new Rect(0,Screen.height*0.75f,Screen.width, Screen.height*0.1f), ("Best: " + Mathf.Max(besthighscore, main.levelscore)));
+			
+			// colorblink is frozen here because its callback stops at timeScale 0, so a fixed
+			// colour marks the record.
+			if (neuerrekord) {
+				GUI.skin.label.normal.textColor = Color.yellow;
+				GUI.Label(new Rect(0,Screen.height*0.85f,Screen.width, Screen.height*0.1f), "New Highscore!");
+			}
 		
 		AudioListener.volume = 0;
 		}
